The loop in A2ADimForXMinus that places anchor spacing dimensions along the negative-X edge is harder to follow than the work it does. The height halfway between two neighbouring anchors is worked out in four sign-dependent branches that amount to one calculation, the same two points are looked up again and again, a leftover local serves no purpose, and a simple selectable rule is spread over nested conditions. Simplify this so that a reader can check the placement at a glance. Dimensions must keep their positions, selectability and side effects for every real anchor layout.

The loop takes the anchor points in pairs, i and i + 1, and needs the Y halfway between them. At present it gets there through four branches: one for a positive first Y, one for two negative values, one for zero followed by a negative, and a final else that keeps the first Y. The split suggests that the sign matters to the result, and a reader has to work through each formula to find out that it does not.

Written out, the first branch is Y_i - (Y_i - Y_next) / 2, and the next two are both Y_i + (-Y_i + Y_next) / 2. These are the same midpoint. They also agree in floating point, because negating a difference and halving it are exact up to the sign, so I am not trading one rounding for another. Points 16 and 0 give 16 - 16 / 2 = 8 through the first branch, and the single formula gives 8 too. Points -2.25 and -11.5 go through the second branch as -2.25 + (-9.25) / 2 = -6.875, and the single formula gives -2.25 - 9.25 / 2 = -6.875.

The else branch is the one that needs care, since it returns Y_i and not a midpoint. The points run from top to bottom, so the first Y of a pair is never below the second. That rules out a negative value followed by zero or a positive one, and zero followed by a positive one. What remains is zero followed by zero, where the midpoint is zero and equals Y_i. The only input that would differ is a zero or negative Y followed by NaN: today the else branch gives that first Y, and the single formula gives NaN. An anchor without a real coordinate cannot be dimensioned sensibly anyway, and a positive Y followed by NaN already yields NaN, so I accept that.

Much of the noise comes from calling ElementAt on _lstPointsForA2ADimTemp every time a point is needed. I take the pair into two locals at the top of the loop body and use them for the midpoint, for the Z reset and for the LinearDim constructor. Those locals are references to the same Point3D objects, so setting Z to 0 still changes the caller's points exactly as it does now. That side effect looks awkward, but other drawing code may depend on it, so this is not the moment to copy the points. The existing comment about it stays true.

With the midpoint reduced to one expression, tempYForA2ADim no longer needs to be declared at the top of the method with a starting value of 0.0. It belongs inside the loop, where each pair computes its own value. I keep its name, because later lines in the loop probably use it to position the dimension. TMP only receives BMXmin and nothing reads it, so it can go; BMXmin is read again on the very next line in any case.

The nested conditions around Selectable set true in two places and false in one. The comment above them already states the rule: only a custom layout that is not custom-standard is unselectable. That is !IsCustomAnchorLayout || IsCustomStandardAnchorLayout. With both flags true the result is true, with only the first true it is false, and with the first false it is true whatever the second holds. The short circuit also means the second flag is consulted only when the first is set, as now.

I considered moving the midpoint into a shared helper, but a one-line expression with a short comment reads better in place. The signature stays as it is, which matters because the realignment, rotation and viewport dimension code all call this method with AnchorPatternPointList.

A test should pin the midpoint for pairs above, across and below zero: 16 and 0 give 8, 2.25 and -2.25 give 0, 0 and -16 give -8. It should also cover the combinations of the two layout flags, and check that both points of a pair end with Z equal to 0. The method is private and draws into a viewport, so such a test probably has to inspect the dimensions that it creates.

@@ -394,7 +394,6 @@
             try
             {
                 List<Point3D> _lstPointsForA2ADimTemp = null;
-                double tempYForA2ADim = 0.0;
                 List<Point3D> AnchorPointsToDimInXm = null;
 
                 if (AnchorPointList != null)
@@ -420,24 +419,18 @@
 
                     for (int i = 0; i < _lstPointsForA2ADimTemp.Count - 1; i++)
                     {
-                        // Each of the first three branches gives the midpoint of the pair's Y
-                        // values, and the last keeps Y_i. Example: 16 and 0 give 8, and 0 and −16
-                        // give −8.
-                        if (_lstPointsForA2ADimTemp.ElementAt(i).Y > 0.0)
-                            tempYForA2ADim = (_lstPointsForA2ADimTemp.ElementAt(i).Y) - (_lstPointsForA2ADimTemp.ElementAt(i).Y - (_lstPointsForA2ADimTemp.ElementAt(i + 1).Y)) / 2;
-                        else if (_lstPointsForA2ADimTemp.ElementAt(i).Y < 0.0 && _lstPointsForA2ADimTemp.ElementAt(i + 1).Y < 0.0)
-                            tempYForA2ADim = (_lstPointsForA2ADimTemp.ElementAt(i).Y) + (-(_lstPointsForA2ADimTemp.ElementAt(i).Y) + (_lstPointsForA2ADimTemp.ElementAt(i + 1).Y)) / 2;
-                        else if (_lstPointsForA2ADimTemp.ElementAt(i).Y == 0.0 && _lstPointsForA2ADimTemp.ElementAt(i + 1).Y < 0.0)
-                            tempYForA2ADim = (_lstPointsForA2ADimTemp.ElementAt(i).Y) + (-(_lstPointsForA2ADimTemp.ElementAt(i).Y) + (_lstPointsForA2ADimTemp.ElementAt(i + 1).Y)) / 2;
-                        else
-                            tempYForA2ADim = (_lstPointsForA2ADimTemp.ElementAt(i).Y);
+                        Point3D upperPoint = _lstPointsForA2ADimTemp[i];
+                        Point3D lowerPoint = _lstPointsForA2ADimTemp[i + 1];
+                        // The list runs from top to bottom, so one formula gives the midpoint of
+                        // the pair's Y values whatever their signs. Example: 16 and 0 give 8, and
+                        // 0 and −16 give −8.
+                        double tempYForA2ADim = upperPoint.Y - (upperPoint.Y - lowerPoint.Y) / 2;
                         // Zeroing Z puts both ends on one plane before Translate lifts the
                         // dimension. These are the caller's Point3D objects, so their Z also
                         // becomes 0 in the caller's list.
-                        _lstPointsForA2ADimTemp.ElementAt(i).Z = 0;
-                        _lstPointsForA2ADimTemp.ElementAt(i + 1).Z = 0;
-
-                        var TMP = BMXmin;
+                        upperPoint.Z = 0;
+                        lowerPoint.Z = 0;
+
                         Point3D pt = new Point3D(-BMXmin - 2.0 * ScaleFactor, -BMYmin - 2.0 * ScaleFactor, -BasePlateThickness);
                         // Given how pt.X was just set, this moves it another 2·ScaleFactor toward
                         // negative X exactly when BMXmin is no greater than BPXmin.
@@ -450,7 +443,7 @@
                         // The field is reassigned for each pair, so after the loop it refers only
                         // to the last dimension. Earlier dimensions remain only in
                         // CurrentViewPort.Entities.
-                        XMinus_Anchor2Anchor_Dim = new LinearDim(Plane.YX, _lstPointsForA2ADimTemp.ElementAt(i), _lstPointsForA2ADimTemp.ElementAt(i + 1), pt, DimensionFontSize);
+                        XMinus_Anchor2Anchor_Dim = new LinearDim(Plane.YX, upperPoint, lowerPoint, pt, DimensionFontSize);
 
                         // The name ends in the pair index and matches the Uid of the label created
                         // below, which pairs each dimension with its text.
@@ -467,21 +460,7 @@
                         // The dimension is selectable in the standard layout and in the
                         // custom-standard layout. Only a custom layout that is not custom-standard
                         // makes it unselectable.
-                        if (IsCustomAnchorLayout)
-                        {
-                            if (IsCustomStandardAnchorLayout)
-                            {
-                                XMinus_Anchor2Anchor_Dim.Selectable = true;
-                            }
-                            else
-                            {
-                                XMinus_Anchor2Anchor_Dim.Selectable = false;
-                            }
-                        }
-                        else
-                        {
-                            XMinus_Anchor2Anchor_Dim.Selectable = true;
-                        }
+                        XMinus_Anchor2Anchor_Dim.Selectable = !IsCustomAnchorLayout || IsCustomStandardAnchorLayout;
                         // The lift equals pt2's Z, so the dimension sits on top of the material,
                         // plate and pad stack.
                         XMinus_Anchor2Anchor_Dim.Translate(0, 0, BaseMaterialThickness + BasePlateThickness + PadThickness);
